The default media query context misdescribes the display in several situations. On a machine with no primary screen, `CreateDefault` throws instead of using its 1024 by 768 fallback, and a screen reporting an empty size is accepted as it is. The orientation is worked out once, so giving the context a different viewport leaves a stale value, and a square viewport counts as landscape although CSS defines it as portrait. Default contexts should always get a usable size, and orientation should agree with the current viewport unless a caller has chosen one explicitly. Otherwise orientation queries match wrongly.

`CreateDefault` has to answer two related questions about the display: how large it is, and which way it is turned. Both answers can be wrong today. The size comes from `Screen.PrimaryScreen.Bounds.Size` inside a `try` block, and the orientation comes from a single comparison of viewport width and height further down.

The size problem lies in what counts as a failed read. `PrimaryScreen` does not always throw when there is no display, because it can also return null. In that case reading `Bounds` raises a `NullReferenceException`, and the two handlers only catch `NotImplementedException` and `SecurityException`. The comment in the block says that any other exception escapes, so a process with no display gets an exception although a perfectly good fallback of 1024 by 768 sits right there.

There is a quieter form of the same failure. If a screen object exists but its bounds are empty, the size 0 by 0 is accepted and then copied into the device size. `AspectRatioRule` divides the viewport width by the viewport height, so with those values it computes 0 / 0 in floating point, which is NaN and equals no ratio. A size without area tells a query nothing, so I treat it as no reading at all.

The orientation problem is about timing. `CreateDefault` calls `SetOrientation` with a value derived from the screen, while `SetViewportSize` only stores the size. Any code that takes a default context and then narrows the viewport to its page is left with the orientation of the screen. `PageOrientationFilter` compares the stored orientation directly, so an orientation query and a width query can describe two different viewports.

Take a 1920 by 1080 screen. `CreateDefault` yields landscape today, and a later `SetViewportSize` with 768 by 1024 leaves it at landscape. With the new code the first call also derives landscape, and the second derives portrait because 1024 is at least 768. The device size stays at 1920 by 1080 in both versions, which is right, since the device does not change when the viewport does.

The comparison itself is also off by one case. It picks portrait only when width is strictly less than height, so 800 by 800 comes out as landscape. The CSS media queries definition says portrait applies when height is greater than or equal to width, which makes a square portrait. With the new comparison 800 by 800 gives portrait, while 768 by 1024 stays portrait and 1024 by 768 stays landscape.

The simplest repair for the stale value is to derive the orientation inside `SetViewportSize`, where the size it depends on changes. I put the comparison into `GetOrientationForSize` so that the rule and its square case are stated once. `CreateDefault` then no longer needs an orientation step of its own, because setting the viewport already does that work.

Deriving it unconditionally would break something that works today, though. A caller may set an orientation first and a viewport second, and at present the chosen orientation survives that order. I therefore keep a flag, `orientationIsExplicit`, which `SetOrientation` turns on and `SetViewportSize` respects. If landscape is set explicitly and the viewport then becomes 768 by 1024, the context still says landscape, as it does now.

This is also why `CreateDefault` must not call `SetOrientation` any more. If it did, every default context would count as having an explicit choice, and the viewport would never influence the orientation again. The comment next to the viewport call states this, because restoring that call would look harmless to somebody tidying the method.

I also consider computing the orientation inside `GetOrientation` and storing only an explicit choice. That removes the risk of a stale value, but it changes what a context built with the plain constructor reports before any viewport has been given. At that point the size is 0 by 0 and the computed answer would be portrait, whereas today it is simply the default value of the enum. Deriving on set leaves that untouched until a size actually arrives.

For the screen I move the read into `GetDefaultScreenSize`, which returns either a usable size or the fallback. It checks for a missing screen and for a width or height that is not positive, and it keeps the same two handlers. I prefer this to catching `NullReferenceException` or every exception, since an absent screen is an ordinary state that can be tested for, and a broad handler would hide faults nobody expects. Other exceptions still escape, as before.

With no primary screen, the present code throws out of `CreateDefault`. The new code returns a context whose viewport and device size are both 1024 by 768 and whose orientation is landscape. A screen reporting 0 by 0 gives the same result, instead of two empty sizes. A normal screen keeps its exact bounds, so for those machines only the square case changes the starting context.

`SetViewportSize` itself still accepts any size without complaint, because this class does no validation and a caller may have reasons for an odd value. An empty size passed there derives portrait under the height rule. There is also no way to go back to following the viewport after `SetOrientation` has been called. I leave that out because the problem at hand does not need it, and a fresh default context already follows its viewport. The class comment currently describes plain get and set pairs and has to mention the link between the two values.

Tests should pin down the derivation through `SetViewportSize` on a default context: 768 by 1024 and 800 by 800 give portrait, 1024 by 768 gives landscape, and the device size does not move. Another should set an orientation before changing the viewport and check that it survives. The missing and empty screen cases depend on the machine, so they probably need a run on a host without a display. The expectation there is 1024 by 768 for both sizes and landscape.

@@ -1,8 +1,10 @@
 /*
- * Holds the settings a media query is evaluated against, as plain get and set pairs with no
- * validation. The constructor sets font defaults, a 96 dpi resolution and color off. CreateDefault
- * then adds a screen media type, a viewport sized from the primary screen or else 1024 by 768, a
- * matching device size, and an orientation derived from that size.
+ * Holds the settings a media query is evaluated against, as get and set pairs with no validation.
+ * The viewport size and the orientation are linked: setting the size also derives the orientation,
+ * until a caller sets an orientation itself. The constructor sets font defaults, a 96 dpi
+ * resolution and color off. CreateDefault then adds a screen media type, a viewport sized from the
+ * primary screen, or 1024 by 768 when no usable screen size can be read, and a matching device
+ * size.
  */
 using System;
 using Aspose.Css.Common;
@@ -14,6 +16,9 @@
     private System.Drawing.Size viewportSize;
     private System.Drawing.Size deviceSize;
     private Orientation orientation;
+    // True once SetOrientation has been called. From then on SetViewportSize leaves the
+    // orientation alone.
+    private bool orientationIsExplicit;
     private FontDefaults fontDefaults;
     private CssMeasure resolution;
     private TvScan tvScan;
@@ -23,41 +28,18 @@
         fontDefaults = FontDefaults.CreateDefaults();
         resolution = new CssMeasure(96f, CssUnitType.Dpi);
         colorEnabled = false;
+        orientationIsExplicit = false;
     }
     internal static MediaQueryContext CreateDefault()
     {
         MediaQueryContext context = new MediaQueryContext();
         context.SetMediaType(MediaType.Screen);
-        try
-        {
-            // Reading the primary screen may fail. Only NotImplementedException and
-            // SecurityException fall back to 1024 by 768; any other exception escapes
-            // CreateDefault.
-            context.SetViewportSize(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size);
-        }
-        catch (NotImplementedException)
-        {
-            context.SetViewportSize(new System.Drawing.Size(1024, 768));
-        }
-        catch (System.Security.SecurityException)
-        {
-            context.SetViewportSize(new System.Drawing.Size(1024, 768));
-        }
+        // This also derives the orientation. Don't call SetOrientation here: that would stop the
+        // orientation from following a viewport that is set later.
+        context.SetViewportSize(GetDefaultScreenSize());
         // Size is a struct, so the device size is a copy, and setting the viewport later doesn't
         // change it.
         context.SetDeviceSize(context.GetViewportSize());
-        Orientation orientation;
-        // Only a strictly taller viewport is portrait: 768 by 1024 is portrait, while 1024 by 768
-        // and a square 800 by 800 are both landscape.
-        if (context.GetViewportSize().Width < context.GetViewportSize().Height)
-        {
-            orientation = Orientation.Portrait;
-        }
-        else
-        {
-            orientation = Orientation.Landscape;
-        }
-        context.SetOrientation(orientation);
         return context;
     }
     public MediaType GetMediaType()
@@ -72,17 +54,30 @@
     {
         return viewportSize;
     }
+    /// <summary>
+    /// Also derives the orientation from the new size, unless SetOrientation has been called on
+    /// this context. The device size isn't affected.
+    /// </summary>
     public void SetViewportSize(System.Drawing.Size value)
     {
         viewportSize = value;
+        if (!orientationIsExplicit)
+        {
+            orientation = GetOrientationForSize(value);
+        }
     }
     public Orientation GetOrientation()
     {
         return orientation;
     }
+    /// <summary>
+    /// Fixes the orientation of this context, whether or not it agrees with the viewport. Viewport
+    /// sizes set later no longer change it.
+    /// </summary>
     public void SetOrientation(Orientation value)
     {
         orientation = value;
+        orientationIsExplicit = true;
     }
     public System.Drawing.Size GetDeviceSize()
     {
@@ -123,6 +118,51 @@
     public void SetColorEnabled(bool value)
     {
         colorEnabled = value;
+    }
+    /// <summary>
+    /// Follows the CSS definition: portrait when the height is greater than or equal to the width.
+    /// So 768 by 1024 and a square 800 by 800 are portrait, while 1024 by 768 is landscape.
+    /// </summary>
+    private static Orientation GetOrientationForSize(System.Drawing.Size size)
+    {
+        if (size.Height >= size.Width)
+        {
+            return Orientation.Portrait;
+        }
+        return Orientation.Landscape;
+    }
+    /// <summary>
+    /// Returns the size of the primary screen, or 1024 by 768 when there is no primary screen, its
+    /// size is empty, or reading it throws NotImplementedException or SecurityException. Any other
+    /// exception escapes.
+    /// </summary>
+    private static System.Drawing.Size GetDefaultScreenSize()
+    {
+        System.Drawing.Size fallbackSize = new System.Drawing.Size(1024, 768);
+        try
+        {
+            // PrimaryScreen can be null when no display is attached.
+            System.Windows.Forms.Screen primaryScreen = System.Windows.Forms.Screen.PrimaryScreen;
+            if (primaryScreen == null)
+            {
+                return fallbackSize;
+            }
+            System.Drawing.Size screenSize = primaryScreen.Bounds.Size;
+            // A size without any area has no meaningful aspect ratio or orientation.
+            if (screenSize.Width <= 0 || screenSize.Height <= 0)
+            {
+                return fallbackSize;
+            }
+            return screenSize;
+        }
+        catch (NotImplementedException)
+        {
+            return fallbackSize;
+        }
+        catch (System.Security.SecurityException)
+        {
+            return fallbackSize;
+        }
     }
     /// <summary>
     /// Only CreateDefaults can build one, because the constructor is private; each new instance
